Loading settings is all or nothing per value. If one attribute in the settings file cannot be parsed, loading throws partway through. That can happen after a hand edit, or when an enum name stops existing. The settings before the bad attribute are applied and every later one is silently left alone. Callers should be able to ask for a tolerant load instead: skip the bad values, keep reading the rest, and learn which attribute names were rejected so they can report them or rewrite the file. The current throwing behaviour must stay the default.

FromXmlString walks the _attributes table in order. For each entry it calls GetAttribute on the root element and, if a value is present, passes it straight to that entry's setter. The setters parse inside themselves. Enum.Parse covers the enums, XmlConvert covers the numbers and booleans, and DateTime.ParseExact with "yyyyMMdd" covers the date. So a malformed value surfaces as an exception thrown out of the loop. The comment beside the loop already admits the consequence: the settings earlier in the table stay applied, and nothing after the failing attribute is read. FromAppSettingsXmlFile just reads the whole file and hands it to FromXmlString, so the file path behaves the same way.

The cause is that the loop has only one reaction to a bad value. A settings file is data that survives across versions and can be touched by hand. The program checks that the file exists before loading it, so a file that exists but holds a stale value is a realistic case.

Take an example file. It is well formed, but gpxTrackWidth="wide" and every other attribute is valid. Today culture, displayUnits and coordinateFormat are applied. Then XmlConvert.ToInt32("wide") throws a FormatException. gpxTrackColour, compassSize, compassStyle, the scale, the button flags, all the logging flags and nextRatingPromptDate keep whatever the AppSettings instance held before. With the new option, the same file yields one collected name, "gpxTrackWidth", and every other attribute is applied. A second example is displayUnits holding a name that is not a member of DisplayUnits. Enum.Parse throws an ArgumentException today, so only culture gets applied. In tolerant mode "displayUnits" is collected and the remaining fifteen attributes are read.

I want the tolerant behaviour to be opt-in, so that existing callers get exactly the same exceptions and the same partial state as now. I considered a bool flag. But then the caller would know that something was skipped without knowing what, and the whole point is to let it log the names or rewrite the file. So the option is an optional ICollection<string> parameter on both FromXmlString and FromAppSettingsXmlFile, defaulting to null. Null means "throw as before". A non-null collection means "skip malformed values and add their attribute names here". The file method only forwards the collection. Because the parameter is optional and both methods still return void, every existing call compiles and behaves as it does today.

Another option the code itself suggests is wrapping each setter lambda in the table with its own try/catch. That would scatter the same handling over seventeen entries and make adding a setting harder, which goes against the table's stated purpose of "one entry here". Instead, one private helper, TrySet, runs a setter and reports false instead of throwing. The loop decides between calling the setter directly and calling TrySet, depending on whether a collection was given.

The helper has to decide which exceptions count as "malformed value". Catching everything would also swallow real bugs, so I filter to the exceptions the table's parsers raise for bad text. FormatException comes from the XmlConvert conversions and ParseExact. ArgumentException comes from Enum.Parse when the name is unknown, empty or whitespace. OverflowException comes from XmlConvert.ToInt32 on a value like "99999999999", and possibly from an enum number out of range. The culture entry assigns the string directly. If the AppSettings setter probably validates it, a CultureNotFoundException would be caught as an ArgumentException, which is the right outcome. That still has to be checked against AppSettings, but it cannot make things worse. I will record the rule in the table's doc comment: a new entry must signal bad text with one of these three exceptions if tolerant loading is to skip it.

A skipped value does not leave a half-applied setting. Every setter in the table parses first and assigns last, so when the parse throws the property is untouched and keeps its current value. That matches how a missing attribute is handled. The class summary and the loop comment both need updating. Today the summary only speaks of absent attributes, and the loop comment says flatly that a malformed value throws, which stops being the whole truth.

Some edge cases. A document whose root start tag is not well-formed still throws an XmlException from MoveToContent in either mode. The option is about values, not structure, and I do not want to quietly load nothing from a broken file. Enum.Parse also accepts numeric strings such as "7" even when no member has that value. That is not an exception, so it is not skipped in either mode, and the behaviour stays as it is. The collection is appended to, never cleared, so a caller that reuses one across loads sees accumulated names. Names are added in table order. If the caller passes a read-only collection, such as an array, Add throws NotSupportedException; that is a caller error and I leave it alone. An empty collection after the call means every present value parsed.

Nothing on the writing side changes. ToXmlString still emits the same Settings element with the same attributes in the same order, so the stored format is untouched. That matters, because the tolerant read is meant to cope with existing files, not to introduce a new shape of file.

Tests should pin down several things. With no collection, a malformed gpxTrackWidth still throws FormatException and leaves culture, displayUnits and coordinateFormat applied and the later settings unchanged. With a collection, the same input applies every other attribute and yields exactly "gpxTrackWidth". An unknown enum name, an out-of-range integer and a date such as "2024-01-01" are each collected under their own attribute names. A missing attribute is neither applied nor collected. A well-formed round trip through ToXmlString and back adds nothing to the collection. Malformed XML still throws even when a collection is passed.

@@ -5,6 +5,7 @@
  * loads the whole file and then parses it, and writing stores the serialised element in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Saves and restores AppSettings as one Settings element with an attribute per setting.
-    /// Attributes that are absent keep the setting's default.
+    /// Attributes that are absent keep the setting's default. When reading, callers may ask for
+    /// malformed values to be skipped and reported instead of thrown.
     /// </summary>
     public static class AppSettingsXmlExtensions
     {
@@ -24,6 +26,8 @@
         /// Enums are stored by name and parsed with case-sensitive Enum.Parse; numbers and booleans
         /// go through XmlConvert and so are culture-invariant; the date keeps only year, month and
         /// day as eight digits and drops the time of day. Adding a setting takes one entry here.
+        /// A setter must signal unparseable text with FormatException, ArgumentException or
+        /// OverflowException so that tolerant reading can skip it.
         /// </summary>
         private static readonly (string Name, Func<AppSettings, string> Get, Action<AppSettings, string> Set)[] _attributes =
         {
@@ -47,13 +51,23 @@
                 (s, v) => s.NextRatingPromptDate = DateTime.ParseExact(v, "yyyyMMdd", CultureInfo.InvariantCulture)),
         };
 
-        public static void FromAppSettingsXmlFile(this AppSettings settings)
+        /// <summary>
+        /// Loads the settings file over the current values. See FromXmlString for how
+        /// invalidAttributes changes the handling of malformed values.
+        /// </summary>
+        public static void FromAppSettingsXmlFile(this AppSettings settings, ICollection<string> invalidAttributes = null)
         {
             using (var reader = new StreamReader(FileX.OpenRead(FilePath)))
-                settings.FromXmlString(reader.ReadToEnd());
+                settings.FromXmlString(reader.ReadToEnd(), invalidAttributes);
         }
 
-        public static void FromXmlString(this AppSettings settings, string xml)
+        /// <summary>
+        /// Applies the attributes of the root element to the settings. When invalidAttributes is
+        /// null a malformed value throws; otherwise the value is skipped, its setting keeps its
+        /// current value and the attribute name is added to invalidAttributes in table order.
+        /// Malformed XML throws in either case.
+        /// </summary>
+        public static void FromXmlString(this AppSettings settings, string xml, ICollection<string> invalidAttributes = null)
         {
             var xmlReaderSettings = new XmlReaderSettings() { IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
             var reader = XmlReader.Create(new StringReader(xml), xmlReaderSettings);
@@ -65,10 +79,15 @@
             {
                 var value = reader.GetAttribute(attribute.Name);
                 // A missing attribute leaves its setting unchanged and unknown attributes are
-                // ignored; a malformed value throws, and the settings earlier in the table stay
-                // applied.
-                if (value != null)
+                // ignored. A malformed value either throws, leaving the settings earlier in the
+                // table applied, or, when the caller collects invalid attributes, is skipped so
+                // that the rest of the table is still read.
+                if (value == null)
+                    continue;
+                if (invalidAttributes == null)
                     attribute.Set(settings, value);
+                else if (!TrySet(settings, attribute.Set, value))
+                    invalidAttributes.Add(attribute.Name);
             }
         }
 
@@ -97,5 +116,24 @@
             xmlWriter.Flush();
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Applies one attribute value and reports false instead of throwing when the text cannot
+        /// be parsed. Only the exceptions the table's parsers raise for bad text are caught, so
+        /// any other failure still propagates. Setters parse before assigning, so a rejected value
+        /// leaves its setting unchanged.
+        /// </summary>
+        private static bool TrySet(AppSettings settings, Action<AppSettings, string> set, string value)
+        {
+            try
+            {
+                set(settings, value);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
